Going back to the title has to forget everything about the signed-in user, but what gets forgotten is one long hand-kept list that mixes account data, map selection, stage values and boosters, apart from where those values are declared. A value added to one of these groups is easily missed there, and the next user would then start with the previous user's state. Restructure the clearing so each group is looked after beside its own declarations. ClearUserData must stay the single call, every field must keep its name, and each must end up with the value it gets today.

ClearUserData is a flat run of assignments. It starts with the fields of the nested UserData class, each written with the UserData prefix, then continues with the map values, the stage values and the four boosters. As far as I can tell the list is complete today, so nothing is leaking at the moment. The weakness is in how it stays complete: someone has to remember it.

The trouble is distance. playChaData is declared inside UserData, challengeResponse sits at the end of a different block, and swap closes a third one, yet all three are reset in the same method at the bottom. Anyone who adds a fifth booster edits the booster block and sees nothing there that mentions resetting. The compiler does not help either, because a static field that is never cleared is perfectly legal. The symptom would only show after a sign-out and a second sign-in within one run, which is easy to overlook.

What I want is for each group of fields to carry its own reset directly beneath it, with ClearUserData reduced to calling those resets. UserData gets a Clear method right after playChaData, the map values get ClearMap, the stage values get ClearStage and the boosters get ClearBoosters. Someone adding a field then has the place to reset it in view, and the header comment states the rule for those who start reading at the top.

The more radical option is to move each group into an object of its own and replace the object on sign-out, so that nothing could be forgotten at all. I reject that because other code reads and writes these fields by their present static names: the game manager tests GlobalDataManager.plus3 and GlobalDataManager.superBomb, and the friend rank popup assigns GlobalDataManager.UserData.userMaxStage. Keeping those names alive would take a forwarding property for every field, which is a second hand-kept list and worse than the first.

Reflection is the other way to make the list disappear: walk the static fields and set each to its default. That gives wrong values for some of them. episodeFilename has to return to an empty string and not null, and playChaData has to be a fresh CharacterData. Both would need exceptions, and maxInfHeartTime is a constant that would have to be skipped. Code stripping in a build could be a further risk for such a walk. Plain assignments remain easier to read and to search for.

Visibility needs a little care. ClearMap, ClearStage and ClearBoosters can be private, since only ClearUserData calls them and I have no second use for them yet. The one in UserData cannot be private, because an enclosing class has no access to the private members of a class nested in it. I make it internal, which is the narrowest level that works, and give it a comment pointing to ClearUserData as the call meant for outsiders. The popup manager already calls GlobalDataManager.ClearUserData(), and that call stays as it is.

The order of the resets is worth preserving even though simple assignments hardly depend on it. The only one that runs other code is the construction of CharacterData, so I keep it last within the user's group, and I keep the groups in their present sequence: user, map, stage, boosters. If that constructor ever threw, the same fields would have been cleared before it as now. reservecdLobbyBGM goes with the map group, because it is declared directly after episodeFilename and is already reset directly after it.

Take a user who leaves with userRuby at 120, plus3 true and episodeFilename set to "Episode0", which is what the episode panel assigns. With the present method, ClearUserData leaves 0, false and an empty string. With the new structure, UserData.Clear sets userRuby to 0, ClearMap sets episodeFilename to the empty string and ClearBoosters sets plus3 to false, so the outcome is identical. The same holds for accessToken, which becomes null either way, and for packetUpdTime, which becomes 0.

The difference appears with the next field. Suppose a booster flag is declared after swap and is true when the user signs out. Today its reset belongs at the end of a method that opens with userID and accessToken, and if it is missed the flag is still true for the next user. In the new layout ClearBoosters is the very next thing below swap, so leaving the flag out means stepping over the line that lists its siblings. This does not make the mistake impossible, but it makes it hard to overlook both when writing and when reviewing.

A test should pin the contract and not the layout. The useful one records the starting value of every non-constant static field in GlobalDataManager and UserData, puts something different in each, calls ClearUserData and compares. For playChaData it should check that the result is a new, non-null instance, since reference equality with the first one is not expected. Reflection is fine in a test, and this way a field that someone forgets later makes it fail without anybody having to extend the test.

I leave the field declarations themselves alone, including their spelling and initial values. The starting values of episodeFilename and playChaData are still written twice, once at the declaration and once in the reset, but now the two are fewer than twenty lines apart, so a disagreement between them would be noticed. Calling a reset from a static constructor to avoid that repetition would change when the class is initialised, and that is not worth it for two values.

@@ -1,7 +1,8 @@
 /*
  * The signed-in user's state (UserData, refreshed from every reply by NetworkManager) and the
  * values the scenes hand each other. Episodes and stages are 0-based here. ClearUserData forgets
- * all of it, before going back to the title.
+ * all of it, before going back to the title. Each group of fields has its own clear method right
+ * below it: a field added to a group is reset there.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -37,6 +38,25 @@
 		// The character taken into the current stage.
 		public static CharacterData playChaData = new CharacterData();
 
+		// The user's part of GlobalDataManager.ClearUserData, which is the one to call from outside.
+		internal static void Clear()
+		{
+			userID = 0;
+			accessToken = null;
+			gameId = null;
+			mid = null;
+			userSnsID = null;
+			userCharCode = null;
+			userCurEpisode = userCurStage = 0;
+			userMaxEpisode = userMaxStage = 0;
+			userRuby = userChargedRuby = userFreeRuby = 0;
+			userCoin = userChargedCoin = userFreeCoin = 0;
+			userHeart = userinfHeartTime = 0;
+			userGachaTicket = userCoinGachaTicket = 0;
+			packetUpdTime = 0;
+			playChaData = new CharacterData();
+		}
+
 		// Unlimited heart time can be stacked up to this many seconds.
 		public const int maxInfHeartTime = MathHelper.dayInSec;
 
@@ -60,6 +80,13 @@
 	public static string episodeFilename = string.Empty;	// the tutorial's map file name, or ""
 	public static string reservecdLobbyBGM;	// played once instead of bgm_lobby
 
+	private static void ClearMap()
+	{
+		maxEpisodeCount = maxStageCount = mapType = mapIndex = 0;
+		episodeFilename = string.Empty;
+		reservecdLobbyBGM = null;
+	}
+
 	public static bool keyBlockGen;
 	public static int keyBoxGrade;
 	public static bool clearFromFinale;
@@ -69,35 +96,29 @@
 	public static bool b_ForceFail;
 	public static ToC_challengescene challengeResponse;
 
+	private static void ClearStage()
+	{
+		keyBlockGen = clearFromFinale = match_Character = b_ForceFail = false;
+		keyBoxGrade = bestScore = skillFailCount = 0;
+		challengeResponse = null;
+	}
+
 	// Boosters chosen for the next stage.
 	public static bool plus3;
 	public static bool superBomb;
 	public static bool boosterDoubleBlk;
 	public static bool swap;
 
+	private static void ClearBoosters()
+	{
+		plus3 = superBomb = boosterDoubleBlk = swap = false;
+	}
+
 	public static void ClearUserData()
 	{
-		UserData.userID = 0;
-		UserData.accessToken = null;
-		UserData.gameId = null;
-		UserData.mid = null;
-		UserData.userSnsID = null;
-		UserData.userCharCode = null;
-		UserData.userCurEpisode = UserData.userCurStage = 0;
-		UserData.userMaxEpisode = UserData.userMaxStage = 0;
-		UserData.userRuby = UserData.userChargedRuby = UserData.userFreeRuby = 0;
-		UserData.userCoin = UserData.userChargedCoin = UserData.userFreeCoin = 0;
-		UserData.userHeart = UserData.userinfHeartTime = 0;
-		UserData.userGachaTicket = UserData.userCoinGachaTicket = 0;
-		UserData.packetUpdTime = 0;
-		UserData.playChaData = new CharacterData();
-
-		maxEpisodeCount = maxStageCount = mapType = mapIndex = 0;
-		episodeFilename = string.Empty;
-		reservecdLobbyBGM = null;
-		keyBlockGen = clearFromFinale = match_Character = b_ForceFail = false;
-		keyBoxGrade = bestScore = skillFailCount = 0;
-		challengeResponse = null;
-		plus3 = superBomb = boosterDoubleBlk = swap = false;
+		UserData.Clear();
+		ClearMap();
+		ClearStage();
+		ClearBoosters();
 	}
 }
